When the very first load of a weekday tab fails, the error appears only as a toast, and the tab keeps its spinner running as if data were still on the way. The schedule layout is never built, so there is nothing to pull down, and the tab itself offers no way to try again. A tab whose first load fails should stop spinning, keep the error text on screen and let the user repeat the load from there. Tabs that already show a schedule must keep it when a reload fails, with the toast as today.

The problem is in how `_UpdateDay` finishes. It puts an `ActivityIndicator` into the page when `page.Content` is null, and the only thing that ever takes that indicator away is `_render`, which swaps it for a `RefreshView`. When the request comes back with a non-null string, the method calls `DEVICE.ToastLong(result, this)` and ends. If `_render` has not run by then, which is what I expect of a failed request, the indicator stays, still running.

That is worse than a cosmetic slip, because the pull gesture lives on the `RefreshView` that `_render` creates. Before the first success there is no such view, so the one retry gesture the tab has is missing exactly when it is needed. Leaving the tab and coming back probably triggers another load, but nothing on the screen hints at that, and a running spinner suggests waiting instead.

I want the failure branch to look at what the page holds. If it is already a `RefreshView`, the user has a schedule, possibly a slightly old one, and the toast is enough; wiping it out would lose useful content. If it is anything else, there is nothing worth keeping, so I replace it with a small view holding the returned message and a button labelled "Повторить". Keeping the message there matters because a toast is gone in moments, while the tab stays blank for as long as the user looks at it.

The alternative the code suggests is to build the `RefreshView` layout on failure and let the user pull. I decide against it for two reasons. An empty pull layout looks the same as a day with no items, so it would still need a text explaining the gesture. It would also mean pulling the layout construction out of `_render`, together with the `BindingContext` it sets from the model, which does not exist on failure. A button is plain to the user and leaves that construction alone.

A third kind of content means the two existing type checks have to change with it. `_render` asks whether the content is an `ActivityIndicator` and otherwise casts it to `RefreshView` to clear the children; with the retry view in place that cast gives null and the next member access throws. So the test becomes whether the content is not a `RefreshView`, which is the question it really means to ask. Likewise `_UpdateDay` shows the spinner only for null content, so a retry would run behind a stale error message. It now shows the spinner unless the page holds a schedule or a spinner already.

Take a tab with null content and a request that returns "Нет связи". At present the content becomes an `ActivityIndicator`, the toast shows that text, and the content is still an `ActivityIndicator` afterwards. With the new lines the toast still shows, then the content becomes the retry view with "Нет связи" above the button. Tapping it brings back the spinner, and a good response then builds the usual layout. For a tab already holding a `RefreshView`, the same failure gives the toast and nothing else, both now and afterwards.

Overlapping loads of one tab deserve a thought, since each call runs independently. If one fails and a slower one succeeds, `_render` finds the retry view and replaces it with the schedule. If one succeeds first and the other fails later, the failure branch finds a `RefreshView` and leaves it alone. If both fail, the later message wins. The button itself cannot be tapped twice for one failure, because `_UpdateDay` swaps it for the spinner before sending anything. The constructor other pages use to open `Scheduled` with a department is untouched.

A test should pin down the content after each outcome: a failed first load ends with the message and button and no `ActivityIndicator`, a successful retry ends with a `RefreshView`, and a failed reload leaves the existing `RefreshView` and its cards as they are. The failure followed by a late success is worth its own case, since it is the one that would throw if the check in `_render` stayed as it is.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Being async void, callers do not wait for it, and the data reaches the tab later through
         /// the _render callback. A non-null string returned by the request is shown as a long
-        /// toast.
+        /// toast; a tab that has no schedule to keep also gets the retry view in place of the
+        /// spinner.
         /// </summary>
         private async void _UpdateDay(ContentPage page)
         {
@@ -129,9 +130,10 @@
             {
                 return;
             }
-            // A tab with no content is loading for the first time. The spinner also tells _render
-            // to replace it with the full layout rather than clear an existing one.
-            if (page.Content == null)
+            // A tab with no content is loading for the first time, and one with the retry view is
+            // trying again; both get the spinner. A schedule already shown stays on screen while
+            // it reloads, and a spinner already running is kept.
+            if (!(page.Content is RefreshView || page.Content is ActivityIndicator))
                 page.Content = new ActivityIndicator() { IsRunning = true, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
 
             // The weekday comes from the BindingContext set in _TabbetAddPages. If it is missing
@@ -152,17 +154,24 @@
             if (result != null)
             {
                 DEVICE.ToastLong(result, this);
-            }
-        }
-
-        /// <summary>
-        /// The first render swaps the spinner for RefreshView &gt; ScrollView &gt; StackLayout.
+                // Without a schedule there is no pull-to-refresh either, so the tab must offer
+                // its own way to load again.
+                if (!(page.Content is RefreshView))
+                {
+                    page.Content = _retryView(page, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first render swaps the spinner, or the retry view left by a failed load, for
+        /// RefreshView &gt; ScrollView &gt; StackLayout.
         /// Later renders keep that layout and only clear the StackLayout's children, so the
         /// structure is never nested twice.
         /// </summary>
         private void _render(ScheduledModel.WeekDay model, ContentPage contentPage)
         {
-            if (contentPage.Content is ActivityIndicator)
+            if (!(contentPage.Content is RefreshView))
             {
                 var pullToRefresh = new RefreshView()
                 {
@@ -203,6 +212,32 @@
                 // just created it.
                 _renderItem(((contentPage.Content as RefreshView).Content as ScrollView).Content as StackLayout, item);
             }
+        }
+
+        /// <summary>
+        /// Builds the view for a tab that failed to load before it had a schedule: the request's
+        /// message and a button that loads the same tab again.
+        /// </summary>
+        private StackLayout _retryView(ContentPage page, string message)
+        {
+            var button = new Button()
+            {
+                Text = "Повторить",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // _UpdateDay puts the spinner in place of this view, so one failure cannot be retried
+            // twice by repeated taps.
+            button.Clicked += (object sen, EventArgs ev) => _UpdateDay(page);
+
+            return new StackLayout()
+            {
+                Margin = new Thickness(20),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = {
+                            new Label(){ Text = message, HorizontalTextAlignment = TextAlignment.Center },
+                            button
+                            }
+            };
         }
 
         /// <summary>
